When an upload answer carries a chain whose name has changed on the server, only the customer just uploaded and the local chain row pick up the new name. Other food-and-beverage customers of the same chain keep the old name in their local detail rows, so one chain appears under two names on the device. Those other customers should show the new name as soon as the renamed chain arrives, on both the create and update paths. A detail holding some different name should keep it, and upload states must not change.

The chain name lives in two kinds of place locally: on the chain row, and as a ChainName copy on each customer detail. UpdateChainSystem takes the server's answer for one customer, copies the chain id and name onto that one detail, and overwrites the stored chain row when there already is one. Nothing there looks at the other details that point to the same chain, so a rename reaches the chain row and one customer while the rest stay behind.

Take a chain with id 7 stored as "North", and details 1200 and 1301 both in chain 7 with that name. An update upload for 1200 comes back with chain 7 named "North Star". At present the chain row and detail 1200 end up as "North Star", while 1301 still says "North". With the change, 1301 says "North Star" as well. If the server answers "North" again, the names are equal and no other detail is read or written.

The branch that refreshes an existing chain row is the right place to notice this, because just before chainInfo.Name is overwritten both the old and the new name are at hand. Doing the work there also serves the create and update paths alike, since both hand the server's chain to UpdateChainSystem. Neither the public signatures nor the way DataUploadService forwards its arguments has to change. The branch for a chain that is not stored yet stays as it is: with no earlier name on record, there is no rename to recognise.

I considered giving every detail of the chain the server's name whatever it holds now. That would also mend rows that went stale earlier, but it could wipe out a name that differs for a reason, such as a local edit still waiting to be uploaded. So I only touch details whose ChainName equals the name the chain row held until now. In the example, a detail in chain 7 reading "Northern" keeps that text. The price is that a row left behind by an earlier rename, holding neither the previous nor the new name, is not repaired; I accept that in exchange for never overwriting something I can't account for.

The query filters by chain id in the database and compares names in memory. A chain row can hold a null name, and a null comparison in SQL does not behave like the one in C#; comparing after loading treats null as equal to null, so details without a name get one when the chain first receives it. I take the chain id from the current detail, which has just been given the server's value, so both sides of the query condition have the same type and the expression needs no conversion.

The customer being uploaded is skipped by Id, because its caller writes that row itself afterwards. On the create path the detail already carries the server id by then, so the row under the old local id may be renamed as well. That is harmless, as the callback goes on to delete it.

Only ChainName is assigned on the other details before they are saved, so a row that still counts as added or modified keeps that state and stays in the upload counts. On the update path these writes use the same connection as the chain row and the two customer rows, inside the one transaction, so a failure undoes them together. The comment above that transaction lists what runs in it, so it has to mention the extra rows, as do the file header and the summary of UpdateChainSystem.

A test should store chain 7 as "North" with one uploaded detail, a second detail holding "North", a third holding "Northern" and a fourth in another chain that also reads "North". After an answer naming the chain "North Star", the first two should carry the new name and the last two their own. It should also check that a second detail in the modified state is still counted as modified, that an unchanged name leaves every other row alone, and that the create path gives the same outcome.

@@ -6,7 +6,8 @@
  * the server id inside the callback given to UpdateCustomerIdAsync. For an updated customer, the
  * customer and detail rows are written in one transaction. Both paths pass the server's chain
  * system to UpdateChainSystem, which copies it onto the detail and inserts or refreshes the local
- * chain row.
+ * chain row. When the server's chain name differs from the stored one, the other local details of
+ * that chain which still hold the stored name are given the new name too.
  */
 using FluentValidation;
 using LanvoBex.Mobile.Common;
@@ -255,8 +256,8 @@
             // The location flag is cleared together with the uploaded state, so after a successful
             // sync the detail starts with the flag reset.
             customerFbDetailInfo.LocationChanged = false;
-            // The chain-system write and both row updates run inside one RunInTransactionAsync
-            // call on the shared context.
+            // The chain-system write, the renaming of other details of a renamed chain and both
+            // row updates run inside one RunInTransactionAsync call on the shared context.
             await _dbContext.RunInTransactionAsync((conn) =>
             {
                 UpdateChainSystem(conn, customerFbDetailInfo, chainSystem);
@@ -266,9 +267,33 @@
         }
 
         /// <summary>
+        /// Gives the new name of a renamed chain to the other local details of that chain.
+        /// currentDetail must already carry the server's chain id and name; its own row is skipped
+        /// because the caller saves it. Only details that still hold previousName are changed, so a
+        /// name that differs for another reason is kept. The upload state of the rows is not touched.
+        /// </summary>
+        private void RenameChainOnOtherDetails(SQLite.SQLiteConnection connection, CustomerFbDetailEntity currentDetail, string previousName)
+        {
+            var chainId = currentDetail.ChainId;
+            // The names are compared in memory, so that a null previous name matches a null
+            // ChainName.
+            var otherDetails = connection.Table<CustomerFbDetailEntity>()
+                .Where(detail => detail.ChainId == chainId)
+                .ToList()
+                .Where(detail => detail.Id != currentDetail.Id && detail.ChainName == previousName);
+            foreach (var otherDetail in otherDetails)
+            {
+                otherDetail.ChainName = currentDetail.ChainName;
+                connection.Update(otherDetail);
+            }
+        }
+
+        /// <summary>
         /// Copies the server's chain id and name onto the detail in memory but does not save the
         /// detail itself. Callers must call this before they insert or update the detail. A null
-        /// chainSystem leaves the detail's chain fields and the chain table untouched.
+        /// chainSystem leaves the detail's chain fields and the chain table untouched. If the chain
+        /// is already stored under another name, the other details holding that name are renamed
+        /// and saved here.
         /// </summary>
         private void UpdateChainSystem(SQLite.SQLiteConnection connection, CustomerFbDetailEntity fbCustomerDetail, ChainSystemResultDto chainSystem)
         {
@@ -296,6 +321,11 @@
                 }
                 else
                 {
+                    // This must come before the overwrite, while chainInfo still holds the old name.
+                    if (chainInfo.Name != chainSystem.Name)
+                    {
+                        RenameChainOnOtherDetails(connection, fbCustomerDetail, chainInfo.Name);
+                    }
                     chainInfo.Name = chainSystem.Name;
                     chainInfo.Code = chainSystem.Code;
                     chainInfo.CompanyId = chainSystem.CompanyId;
